The provider edit screen repeats itself. Each of the five input fields is found and captioned by its own copy of the same pair of statements, every label is fetched through the same nested lookup, and the blank checks for name and APN are two copies that differ only in field and texts. The result Intent also goes through two variables that nothing needs. Changing any of this means changing several copies alike. Please have each of these steps written once. Captions, titles, warnings, focus, check order and the returned data must stay exactly as they are.

The screen has three small chores that are spelled out in full every time they occur. It finds a PanelTextInput and gives it a caption, it turns a numeric key into a label, and it refuses a field that is blank. None of this is broken today. The trouble is that the pattern has to be read again at each occurrence to be sure that it really is the same pattern, and a future change to it has to be made in every copy.

The most frequent repetition is the lookup Labels[ResourceIds.GetInt(key)]. It appears five times for the captions, twice for the title and four times for the warnings, eleven in all, and only the number ever varies. A private GetLabel that takes the key says what the expression is for and leaves the number as the only thing to compare. I keep every key as a plain literal at the place where it is used, because I have no basis for giving those numbers more telling names.

The caption set-up is next. For each of the five fields there is a FindViewById call with a view id, followed by an assignment to Caption on the field just set. FindPanel takes the view id and the caption key, does both steps and returns the panel, so OnCreate becomes five assignments that read like a table. A mismatch between a view and its caption is then easy to spot, since both sit on one line.

I considered putting the view ids and keys into an array and looping over it. That would shorten the set-up a little more, but the five panels live in separate named fields that are used by name when the provider is updated, so a loop would need some way to assign back to those fields. That is more machinery than five lines deserve. A helper that returns the panel keeps the fields and their names as they are.

The blank checks in the accept branch are the copy where drift would hurt most. Both trim the text, compare the length with zero, show MessageWarningOK with two labels, focus the field's EditComponent and return. If someone altered the treatment of one field and forgot the other, the user would meet two different rules on the same form. CheckFilledIn holds that sequence once and returns whether the panel has usable text. It takes the panel and the two keys, which are the only things that differ.

The caller joins the two checks with a short-circuiting or. That matters, because the comment above the branch promises that the name is checked first and that only the first blank field produces a warning. With the conditional operator the APN check does not run once the name has failed, so two blank fields still give one message. A version that evaluated both calls first and combined the answers afterwards would show two warnings and leave the focus on the APN, which would be wrong.

Take a name of three spaces and an APN of "internet". Under the present lines the trimmed name has length 0, the warning uses keys 128730 and 128734, the name field takes focus and the method returns before the provider is touched. Under the new lines CheckFilledIn finds that the trimmed length is not above 0, shows the warning with the same two keys in the same order, focuses the same EditComponent and returns false. The negation makes the condition true, and the method returns at the same point.

Now take a name of "Home" and an empty APN. Today the first condition is false, the second is true, and the warning uses 128738 and 128742 with focus on the APN. With the helper the first call returns true, so the second call runs and gives that same warning and focus. With "Home" and "internet" both calls return true and the code moves on to update the provider. The helper only looks at a trimmed copy for its test and never writes the text back, so a name such as " Home " is still stored with its spaces.

The result Intent is a smaller case of the same clutter. PutExtra returns the Intent it was called on, so extra and result are further names for the object already held in intent, and SetResult is given intent in any case. Calling PutExtra twice on intent gives the same contents. For an index of 3, the result still carries 3 under PARAM_PROVIDER_INDEX and the provider under PARAM_PROVIDER_OBJ. The cast to Java.IO.ISerializable stays, since it is there so that the provider can travel in the Intent.

The providers screen reads those two extras back with the same constants and falls back to -1 for the index, so their keys and types are a contract I must not disturb. Nothing in this change touches the constants, and the three helpers are private, so no caller has anything to adapt to. I also leave the two title branches as they are apart from the lookup, including the ": " between label and provider name.

One thing deserves a word in the code: GetLabel reads Labels, so the array has to be loaded before the first call. That dependency already exists in every direct lookup, but a method hides it a little, so I state it in the summary comment. I add no fallback for a missing label, because that would change what happens today. The existing remarks about check order and about spaces counting as blank remain correct, so they can stay.

A test should pin down behaviour, not the helpers. It should confirm that each of the five panels shows the caption of its own key, and that a new and an existing provider get their respective titles. It should also accept with both fields blank and expect exactly one warning, for the name, with focus there. Then a blank APN alone should give the APN warning, and a valid form should return Result.Ok with the received index and the updated provider. Those cases should pass equally before and after the change.

@@ -74,26 +74,33 @@
             BottomBar.RegisterBarListener(this);
 
             // find text-input fields and initialize them
-            m_panel_item_Name = FindViewById<PanelTextInput>(Resource.Id.panelItemName);
-            m_panel_item_Name.Caption = Labels[ResourceIds.GetInt(128678)];
-
-            m_panel_item_APN = FindViewById<PanelTextInput>(Resource.Id.panelItemAPN);
-            m_panel_item_APN.Caption = Labels[ResourceIds.GetInt(128686)];
-
-            m_panel_item_User_ID = FindViewById<PanelTextInput>(Resource.Id.panelItemUserID);
-            m_panel_item_User_ID.Caption = Labels[ResourceIds.GetInt(128694)];
-
-            m_panel_item_Pass = FindViewById<PanelTextInput>(Resource.Id.panelItemPassword);
-            m_panel_item_Pass.Caption = Labels[ResourceIds.GetInt(128702)];
-
-            m_panel_item_PIN = FindViewById<PanelTextInput>(Resource.Id.panelItemPIN);
-            m_panel_item_PIN.Caption = Labels[ResourceIds.GetInt(128710)];
+            m_panel_item_Name = FindPanel(Resource.Id.panelItemName, 128678);
+            m_panel_item_APN = FindPanel(Resource.Id.panelItemAPN, 128686);
+            m_panel_item_User_ID = FindPanel(Resource.Id.panelItemUserID, 128694);
+            m_panel_item_Pass = FindPanel(Resource.Id.panelItemPassword, 128702);
+            m_panel_item_PIN = FindPanel(Resource.Id.panelItemPIN, 128710);
 
             m_panel_item_Name.RequestFocus();
 
             // Runs after the panels are found because it writes into their edit components.
             InitData();
 
+        }
+
+        /// <summary>
+        /// Looks up a text of this screen by its key. Labels must be loaded before the first call.
+        /// </summary>
+        private string GetLabel(int key) {
+            return Labels[ResourceIds.GetInt(key)];
+        }
+
+        /// <summary>
+        /// Finds a text-input panel of the layout and sets its caption to the label with the given key.
+        /// </summary>
+        private PanelTextInput FindPanel(int viewId, int captionKey) {
+            PanelTextInput panel = FindViewById<PanelTextInput>(viewId);
+            panel.Caption = GetLabel(captionKey);
+            return panel;
         }
 
         private void InitData() {
@@ -115,9 +122,9 @@
             }
 
             if (m_bNew) {
-                AppBar.Title = Labels[ResourceIds.GetInt(128718)];
+                AppBar.Title = GetLabel(128718);
             } else {
-                AppBar.Title = Labels[ResourceIds.GetInt(128722)] + ": " + m_SelectedProvider.Name;
+                AppBar.Title = GetLabel(128722) + ": " + m_SelectedProvider.Name;
             }
 
             // For a new record, these fields show whatever values a default GSMProvider holds.
@@ -128,6 +135,20 @@
             m_panel_item_PIN.EditComponent.Text = m_SelectedProvider.PIN;
 
             m_panel_item_Name.EditComponent.RequestFocus();
+        }
+
+        /// <summary>
+        /// Returns true when the panel holds more than white space. Otherwise it shows a warning with
+        /// the two given labels, moves the focus to the panel and returns false.
+        /// </summary>
+        private bool CheckFilledIn(PanelTextInput panel, int firstKey, int secondKey) {
+            if (panel.EditComponent.Text.Trim().Length > 0) {
+                return true;
+            }
+
+            Messages.MessageWarningOK(this, GetLabel(firstKey), GetLabel(secondKey));
+            panel.EditComponent.RequestFocus();
+            return false;
         }
 
         public void OnBarItemClicked(ToolBar sender, int position) {
@@ -149,15 +170,8 @@
                     case 2:
                         // accept
 
-                        if (m_panel_item_Name.EditComponent.Text.Trim().Length == 0) {
-                            Messages.MessageWarningOK(this, Labels[ResourceIds.GetInt(128730)], Labels[ResourceIds.GetInt(128734)]);
-                            m_panel_item_Name.EditComponent.RequestFocus();
-                            return;
-                        }
-
-                        if (m_panel_item_APN.EditComponent.Text.Trim().Length == 0) {
-                            Messages.MessageWarningOK(this, Labels[ResourceIds.GetInt(128738)], Labels[ResourceIds.GetInt(128742)]);
-                            m_panel_item_APN.EditComponent.RequestFocus();
+                        if (!CheckFilledIn(m_panel_item_Name, 128730, 128734) ||
+                            !CheckFilledIn(m_panel_item_APN, 128738, 128742)) {
                             return;
                         }
                         
@@ -172,8 +186,8 @@
                         // The result carries the index exactly as it was received, plus the
                         // provider cast to Java.IO.ISerializable so it can travel in the Intent.
                         Intent intent = new Intent();
-                        Intent extra = intent.PutExtra(PARAM_PROVIDER_INDEX, m_iIdx);
-                        Intent result = extra.PutExtra(PARAM_PROVIDER_OBJ, (Java.IO.ISerializable)m_SelectedProvider);
+                        intent.PutExtra(PARAM_PROVIDER_INDEX, m_iIdx);
+                        intent.PutExtra(PARAM_PROVIDER_OBJ, (Java.IO.ISerializable)m_SelectedProvider);
                         SetResult(Result.Ok, intent);
 
                         Finish();
